A client lookup that succeeds but finds nothing is reported as if it had gone wrong. VeriNitNoUsadosParaSustanciasAsync throws an error about an empty sequence, and the two list lookups return null or throw when the successful answer carries no content, which looks just like a failed call. Screens need to tell "no such client" from "the service failed". When the service reports success without rows, the list lookups should return an empty list and the single-client lookup should return null. Answers with rows, and failures reported by the service, must behave as they do today.

The three lookups share one pattern: they call ConsultasAsync with a selector, test whether Success is 0, deserialize Data into a list of ClienteSustaConDto, and otherwise either throw MensajeError or return null depending on pTrycatchActivo. The failure side of that pattern is clear enough. The success side is where the trouble lies, because it assumes that a successful answer always has at least one row, or at least some content to parse.

The sharpest case is the selector 3 lookup. It ends with data.First(), and First throws an InvalidOperationException on an empty list. The method's own comment admits the result: no rows reaches the caller as an exception, while a non-zero Success with the default arguments comes back as null. That is the wrong way round. Asking about a client that is not there is an ordinary question with an ordinary answer, and the caller should not need a catch block to receive it.

The list lookups have a quieter form of the same fault. If Data is the text "[]" they already give an empty list, which is right. If Data is an empty string or the JSON literal null, Newtonsoft.Json hands back a null reference, and the method returns it although Success is 0. If Data is itself a null reference, DeserializeObject throws an ArgumentNullException. So one meaning, nothing found, has three different outcomes, and one of them is exactly the value used for a tolerated failure.

Whether the service really sends empty content for some searches is something I still have to check on the service side. I don't think the fix should wait for that answer. The selector 3 fault needs nothing more exotic than an empty array, and once I define what no rows means for one lookup it makes sense for the other two to follow the same rule.

The smallest possible fix is to swap First for FirstOrDefault and stop there. That handles "[]", but a null list would still make the call throw, and the two list methods would keep their mixed results. Repeating the extra handling in each method is the other option, and it means three copies of a rule that can drift apart. I prefer a single private method, LeerFilas, that turns a ResultadoDto into rows, with the three lookups passing their answer through it. It also takes over the Success test, so the whole reading of an answer sits in one place.

LeerFilas checks failure first. When Success is not 0 it throws a new Exception with MensajeError if pTrycatchActivo is true, and returns null if not, which is the same decision the lookups make now. For a successful answer it returns an empty list when Data is null, empty or blank, and otherwise deserializes, falling back to an empty list if the parser yields null. Null from this method therefore has exactly one meaning: the service refused and the caller asked not to be interrupted.

Take the selector 3 lookup with Success 0 and Data "[]". Today the list has zero elements, First throws, and the caller gets an exception about a sequence without elements. With the new reading the list is still empty, FirstOrDefault gives null, and null is what the caller receives. With Data holding two records, both versions return the first one, since FirstOrDefault and First agree whenever there is something to take.

Now take the selector 2 lookup with Success 0 and Data "null". Today the caller gets a null list, and a foreach over it fails. Afterwards it gets a list whose Count is 0. With Success 1 and pTrycatchActivo false both versions return null, and with pTrycatchActivo true both raise MensajeError. The call to LeerFilas stays inside each method's try, so the rewrapping described at the top of the class still applies, with the same message and the thrown exception as InnerException.

One ambiguity remains in the single-record lookup. With pTrycatchActivo at its default of false, null can now mean either no row or a refused request. I considered throwing in the refused case, but that changes what existing callers get from a failure, and the flag already exists for this purpose: a caller that passes true gets an exception for the refusal and null only when no client matched. The summary of that method should say so plainly, because the signature alone does not. I also use a null-conditional call there, since LeerFilas can return null for the tolerated failure.

Malformed content stays an error. If Data holds text that is not valid JSON, the parser throws inside the try exactly as before. Treating unreadable content as no rows would hide a real fault and tell a user that a client does not exist when nobody knows. Only missing content is read as an empty result, and only when Success is 0.

On the caller side, two forms build this repository with the shared HttpClient, and a test calls VeriNitNoUsadosParaSustanciasAsync with an identifier and true, leaving pTrycatchActivo at its default. For a client that exists that call gets the same record as before. What deserves a check is whether any form uses the exception as its signal that a client is missing, or tests a list for null to mean nothing found; such code would probably need to look at null or Count instead. No signature changes, so everything still compiles.

Tests should pin the selector 3 lookup to null for "[]", for an empty string and for null Data, and to the first record when there are several. The list lookups should give a non-null list with Count 0 for those same three inputs and for the literal null. Beside these I want the failure pair, null with the flag off and MensajeError with it on, and one malformed Data case that still throws. The header comment should also state the rule for empty results, since it currently explains only success and failure.

@@ -4,6 +4,8 @@
  * string parameter; insert and deactivate pass the entity. When Success is 0, Data is deserialized
  * with Newtonsoft.Json. Otherwise the method throws MensajeError or returns null according to
  * pTrycatchActivo, and every caught exception is rewrapped with the original as InnerException.
+ * A successful lookup without rows is not an error: the list methods return an empty list for it
+ * and the single-record lookup returns null.
  */
 using SollaNix.Repositorio.Interfaces;
 using SollaNix.Services.Interfaces;
@@ -35,6 +37,29 @@
         }
 
         /// <summary>
+        /// Reads the rows of a lookup answer. A successful answer without rows gives an empty list,
+        /// so null only ever means a non-zero Success with pTrycatchActivo set to false.
+        /// </summary>
+        private static List<ClienteSustaConDto> LeerFilas(ResultadoDto res, bool pTrycatchActivo)
+        {
+            if (res.Success != 0)
+            {
+                if (pTrycatchActivo)
+                    throw new Exception(res.MensajeError);
+                else
+                    return null;
+            }
+
+            // DeserializeObject throws on a null string, so missing content is settled first.
+            if (string.IsNullOrWhiteSpace(res.Data))
+                return new List<ClienteSustaConDto>();
+
+            // The JSON literal null deserializes to a null list.
+            var filas = JsonConvert.DeserializeObject<List<ClienteSustaConDto>>(res.Data);
+            return filas ?? new List<ClienteSustaConDto>();
+        }
+
+        /// <summary>
         /// Selector 1 with the active flag fixed to true and an empty parameter. pTrycatchActivo
         /// defaults to true here but to false in the other methods.
         /// </summary>
@@ -44,18 +69,7 @@
             {
                 string parametros = "";
                 ResultadoDto res = await _ClienteSustaConServices.ConsultasAsync(1, true, parametros);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<ClienteSustaConDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerFilas(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -72,18 +86,7 @@
             try
             {
                 ResultadoDto res = await _ClienteSustaConServices.ConsultasAsync(2, pActivo, pId);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<ClienteSustaConDto>>(res.Data);
-                    return data;
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                return LeerFilas(res, pTrycatchActivo);
             }
             catch (Exception ex)
             {
@@ -92,28 +95,17 @@
         }
 
         /// <summary>
-        /// Selector 3 keyed by pId; the array in Data is reduced to its first element.
+        /// Selector 3 keyed by pId; the array in Data is reduced to its first element, or to null
+        /// when there are no rows. A non-zero Success also yields null with default arguments; pass
+        /// pTrycatchActivo as true to get an exception for it and tell the two apart.
         /// </summary>
         public async Task<ClienteSustaConDto> VeriNitNoUsadosParaSustanciasAsync(string pId, bool pActivo, bool pTrycatchActivo = false)
         {
             try
             {
                 ResultadoDto res = await _ClienteSustaConServices.ConsultasAsync(3, pActivo, pId);
-                if (res.Success == 0)
-                {
-                    var data = JsonConvert.DeserializeObject<List<ClienteSustaConDto>>(res.Data);
-                    // An empty array makes First throw, and the catch rewraps that. So "no rows"
-                    // reaches the caller as an exception, while a non-zero Success with defaults
-                    // returns null.
-                    return data.First();
-                }
-                else
-                {
-                    if (pTrycatchActivo)
-                        throw new Exception(res.MensajeError);
-                    else
-                        return null;
-                }
+                var filas = LeerFilas(res, pTrycatchActivo);
+                return filas?.FirstOrDefault();
             }
             catch (Exception ex)
             {
